PortalSelectDate can offer a * choice in each of its selects, but it cannot show that choice again after a postback. The only posted state it accepts is one DateTime, which cannot say that the month or day was left as *. A search form therefore comes back showing a concrete date part where the user picked *. Let the calling page say which individual parts were posted as *, and have those selects come back with * chosen, in single-part and multi-part layouts alike. Pages that say nothing must get exactly the markup they get today.

The control has a wildcard flag and a postback value, and the two do not meet. When mWildCard is true, Render fills wildCardOption with the fixed text of an option whose value is 0 and whose label is *. That same string goes into every select of the call, and nothing in it depends on what the user chose before.

The postback value is a DateTime, and that is the cause of the gap. A DateTime always has a real month and a real day, so a posted 0 for either has no place in it. The page has to substitute some valid number to build the value at all, and the option for that number is what PopulateDate probably marks as selected. The user asks for any month and gets a form that claims one particular month.

A concrete case makes it plain. Take Name Start, mode YearMonth, WildCard true, and a user who picks 2024 and *. The page can only pass something like 1 May 2024 back in. Under the present lines selectStartMonth ends with the option value='0' and label *, carrying no selected attribute, so the browser shows May or whatever else the generated options select. Submitting the form again then silently narrows the search.

So the caller needs a way to name the parts that came back as *. I want that to be per part, because in a multi-part layout the user can leave the year concrete and only the month open. A single boolean for the whole control would turn every select to * at once and would be wrong for exactly the case above.

For the type I take an array of DatePartEnum. The enum already has Year, Month, Day, Quarter, Hour, Minute and Second as members, since Render compares against each of them, so no new vocabulary is needed. The property is PostBackWildCards and starts as an empty array. A combined member such as YearMonth in that array simply matches no select, and I say so in its comment so that nobody expects it to expand into two parts.

I consider letting the control guess from the date instead, for example by treating some special DateTime as a marker. That fails for the time parts: hour 0, minute 0 and second 0 are legitimate values, and the * option also posts 0. Only the page knows how it wants to read a 0 there, so an explicit statement from the page is the honest input. It also leaves PostBackValue with the meaning it has now.

With Month listed, the month select in my example ends with the value 0 option carrying selected='selected', while the year select keeps the plain * option. The generated options probably still mark May as selected too. In a single-choice select, HTML lets the last selected option in document order win, and the * option stands after the generated ones, so * is what the user sees. I therefore do not have to touch PopulateDate or strip anything from its text.

The awkward part is where the option is inserted. Every branch of Render writes its own pair of AppendFormat calls per select, and a shared wildCardOption string cannot differ between them. The six-part branch alone has twelve such lines. Threading a per-part string through all of these pairs by hand would leave each branch one copy-and-paste slip away from marking the wrong select.

I prefer to have one private method, AppendSelect, write a complete select given its part, its suffix and its options, with a second small method choosing the * option for that part. Each pair then becomes one call that states the part by name. I keep the chain of branches itself, because it documents the order and the suffixes of each mode, and turning it into a table of parts would be a larger change than this need justifies.

The suffix has to stay a separate argument rather than follow from the part. The lone Year, Month, Day and Quarter modes write no suffix, while a lone Hour, Minute or Second does, and the same part carries a suffix in the combined modes. Scripts and server code that look up selectStart or selectStartYear depend on that, so those calls pass an empty string where there is no suffix now.

The five attribute fragments are the same for all selects of a call, so I join them once with single spaces. That has to reproduce today's text to the character. With Name T, mode Hour, no width, event, extra attributes or checkbox, the present format gives the name and id selectTHour, then four spaces before onkeydown and one space before the closing bracket. Joining the fragments first and placing them after one space gives the same four and one.

The option text goes into the new method as an object. It is only ever formatted into the output, and the populate methods probably return strings, but AppendFormat never required that and I see no reason to start requiring it here. Existing callers are unaffected: the knowledge administration page builds a YearMonthDayHourMinuteSecond control named KnowledgeUpdateTime, and PortalInput calls Render with its checkbox. Neither the constructors nor the signature of Render change, and with an empty array the * option is the same string as before.

Two edges are worth settling. If parts are listed while WildCard is false there is no * option to select, so the list is ignored and nothing extra is written. If someone assigns null to the property while WildCard is true, the array lookup throws, so the comment tells callers to assign an empty array when there is nothing to mark.

A test should pin the unchanged output first: for every mode, with and without WildCard, an empty list must give the same string as now, spaces and newlines included. Then YearMonth with Month listed should have exactly one selected * option, inside selectStartMonth, and the lone Month mode should mark it under the unsuffixed name. Last, I would check that listing Quarter affects YearQuarter but leaves YearMonthDay alone, and that a listed part with WildCard false produces no * option.

@@ -6,7 +6,8 @@
  * over PostBackValue, and every select shares the same width style, client event text, extra
  * attributes, key validation handler and optional checkbox click handler. Properties or
  * constructors set the state first; Render then reads it and, if a PortalTableElement is set,
- * wraps the markup in it.
+ * wraps the markup in it. PostBackWildCards names the parts that were posted back as the wildcard,
+ * which PostBackValue cannot express, so that their selects come back with * chosen.
  */
 using System;
 using System.Text;
@@ -37,6 +38,11 @@
 		/// </summary>
 		private bool mWildCard = false;
 		/// <summary>
+		/// Single parts whose * option is rendered as selected; empty means no * option is
+		/// preselected.
+		/// </summary>
+		private DatePartEnum[] mPostBackWildCards = new DatePartEnum[0];
+		/// <summary>
 		/// Optional wrapper; when it is null, Render returns the bare select markup.
 		/// </summary>
 		private PortalTableElement mPortalTableElement = null;
@@ -79,6 +85,16 @@
 		{
 			get{return mWildCard;}
 			set{mWildCard = value;}
+		}
+		/// <summary>
+		/// The parts the user left at *, given as the single values Year, Month, Day, Quarter,
+		/// Hour, Minute or Second; a combined value such as YearMonth matches no select. It has an
+		/// effect only while WildCard is true. Assign an empty array, not null, to mark nothing.
+		/// </summary>
+		public DatePartEnum[] PostBackWildCards
+		{
+			get{return mPostBackWildCards;}
+			set{mPostBackWildCards = value;}
 		}
 		public PortalTableElement	PortalTableElement
 		{
@@ -201,8 +217,7 @@
 			// so that function has to be defined on the page for key presses to work.
 			string inputValidHtml = "onkeydown='javascript:return CharactorNumberInputValidate(event,false)'";
 			string checkBox2AutoCheckHtml = "";
-			string wildCardOption = "";
-			string endOfSelectTag = "</select>";
+			string attributeHtml = "";
 
 			// Trimming writes back into the fields, so values read afterwards through the
 			// properties are the trimmed ones; a null set through a property or constructor would
@@ -222,125 +237,92 @@
 			if(pCheckBox2AutoCheck != null)
 				checkBox2AutoCheckHtml = string.Format("onclick='javascript:CheckBoxAutoCheck({0},this)'",pCheckBox2AutoCheck.ClientSideName);
 
-			// Built once and reused, so in a multi-part mode each select gets its own * option.
-			if(mWildCard)
-				wildCardOption = "<option value='0'>*</option>";
+			// Built once and reused, since every select of this call carries the same attributes.
+			attributeHtml = string.Format("{0} {1} {2} {3} {4}",widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
 
 			if(mDatePartEnum == DatePartEnum.Year)
 			{
-				// Every select tag uses the same six placeholders; an empty fragment only leaves
-				// extra spaces inside the tag, which HTML ignores.
-				selectTImeString.AppendFormat("<select name='select{0}' id='select{0}' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				// The generated options come first, then the wildcard option, a newline and the
-				// closing tag.
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateYear(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Year,"",datePartOptionPopulater.PopulateYear(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.Month)
 			{
-				selectTImeString.AppendFormat("<select name='select{0}' id='select{0}' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMonth(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Month,"",datePartOptionPopulater.PopulateMonth(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.Day)
 			{
-				selectTImeString.AppendFormat("<select name='select{0}' id='select{0}' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateDay(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Day,"",datePartOptionPopulater.PopulateDay(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.Quarter)
 			{
-				selectTImeString.AppendFormat("<select name='select{0}' id='select{0}' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateQuarter(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Quarter,"",datePartOptionPopulater.PopulateQuarter(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.YearMonth)
 			{
 				// Two-part modes emit sibling selects in a fixed order, year before month here,
 				// each with a part suffix; with Name Start this gives selectStartYear followed by
 				// selectStartMonth.
-				selectTImeString.AppendFormat("<select name='select{0}Year' id='select{0}Year' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateYear(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Month' id='select{0}Month' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMonth(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Year,"Year",datePartOptionPopulater.PopulateYear(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Month,"Month",datePartOptionPopulater.PopulateMonth(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.MonthDay)
 			{
 				// Month comes before day, and the two names end in Month and Day.
-				selectTImeString.AppendFormat("<select name='select{0}Month' id='select{0}Month' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMonth(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Day' id='select{0}Day' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateDay(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Month,"Month",datePartOptionPopulater.PopulateMonth(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Day,"Day",datePartOptionPopulater.PopulateDay(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.YearQuarter)
 			{
 				// Quarter options come from PopulateQuarter, and this second select is suffixed
 				// Quarter.
-				selectTImeString.AppendFormat("<select name='select{0}Year' id='select{0}Year' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateYear(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Quarter' id='select{0}Quarter' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateQuarter(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Year,"Year",datePartOptionPopulater.PopulateYear(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Quarter,"Quarter",datePartOptionPopulater.PopulateQuarter(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.YearMonthDay)
 			{
 				// Produces the same output as the final else branch.
-				selectTImeString.AppendFormat("<select name='select{0}Year' id='select{0}Year' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateYear(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Month' id='select{0}Month' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMonth(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Day' id='select{0}Day' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateDay(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Year,"Year",datePartOptionPopulater.PopulateYear(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Month,"Month",datePartOptionPopulater.PopulateMonth(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Day,"Day",datePartOptionPopulater.PopulateDay(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.Hour)
 			{
 				// Unlike the single date parts, a lone hour, minute or second select still carries
 				// its part suffix, so with Name T the element is selectTHour.
-				selectTImeString.AppendFormat("<select name='select{0}Hour' id='select{0}Hour' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateHour(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Hour,"Hour",datePartOptionPopulater.PopulateHour(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.Minute)
 			{
-				selectTImeString.AppendFormat("<select name='select{0}Minute' id='select{0}Minute' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMinute(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Minute,"Minute",datePartOptionPopulater.PopulateMinute(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.Second)
 			{
-				selectTImeString.AppendFormat("<select name='select{0}Second' id='select{0}Second' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateSecond(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Second,"Second",datePartOptionPopulater.PopulateSecond(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.HourMinuteSecond)
 			{
 				// Three selects in the order hour, minute, second, each suffixed with its part.
-				selectTImeString.AppendFormat("<select name='select{0}Hour' id='select{0}Hour' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateHour(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Minute' id='select{0}Minute' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMinute(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Second' id='select{0}Second' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateSecond(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Hour,"Hour",datePartOptionPopulater.PopulateHour(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Minute,"Minute",datePartOptionPopulater.PopulateMinute(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Second,"Second",datePartOptionPopulater.PopulateSecond(),attributeHtml);
 			}
 			else if(mDatePartEnum == DatePartEnum.YearMonthDayHourMinuteSecond)
 			{
 				// Widest layout: six selects from year down to second, all sharing the same
-				// attributes and the same wildcard option.
-				selectTImeString.AppendFormat("<select name='select{0}Year' id='select{0}Year' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateYear(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Month' id='select{0}Month' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMonth(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Day' id='select{0}Day' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateDay(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Hour' id='select{0}Hour' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateHour(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Minute' id='select{0}Minute' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMinute(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Second' id='select{0}Second' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateSecond(),wildCardOption,endOfSelectTag);
+				// attributes, each with its own wildcard option.
+				AppendSelect(selectTImeString,DatePartEnum.Year,"Year",datePartOptionPopulater.PopulateYear(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Month,"Month",datePartOptionPopulater.PopulateMonth(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Day,"Day",datePartOptionPopulater.PopulateDay(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Hour,"Hour",datePartOptionPopulater.PopulateHour(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Minute,"Minute",datePartOptionPopulater.PopulateMinute(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Second,"Second",datePartOptionPopulater.PopulateSecond(),attributeHtml);
 			}
 			else
 			{
 				// Reached for any DatePartEnum value without its own branch, and renders the same
 				// three selects as YearMonthDay.
-				selectTImeString.AppendFormat("<select name='select{0}Year' id='select{0}Year' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateYear(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Month' id='select{0}Month' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateMonth(),wildCardOption,endOfSelectTag);
-				selectTImeString.AppendFormat("<select name='select{0}Day' id='select{0}Day' {1} {2} {3} {4} {5}>\n",mName,widthHtml,mClientSideEvent,mMiscProperty,inputValidHtml,checkBox2AutoCheckHtml);
-				selectTImeString.AppendFormat("{0}{1}\n{2}",datePartOptionPopulater.PopulateDay(),wildCardOption,endOfSelectTag);
+				AppendSelect(selectTImeString,DatePartEnum.Year,"Year",datePartOptionPopulater.PopulateYear(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Month,"Month",datePartOptionPopulater.PopulateMonth(),attributeHtml);
+				AppendSelect(selectTImeString,DatePartEnum.Day,"Day",datePartOptionPopulater.PopulateDay(),attributeHtml);
 			}
 
 			// The wrapper's Render receives the complete select markup as one string.
@@ -353,5 +335,32 @@
 			// or the bare markup.
 			return ss.ToString();
 		}
+
+		/// <summary>
+		/// Writes one complete select: opening tag, generated options, wildcard option, a newline
+		/// and the closing tag. pSuffix follows Name in both name and id and may be empty. Empty
+		/// attribute fragments only leave extra spaces inside the tag, which HTML ignores.
+		/// </summary>
+		private void AppendSelect(StringBuilder	pHtml,DatePartEnum	pPart,string	pSuffix,object	pOptionHtml,string	pAttributeHtml)
+		{
+			pHtml.AppendFormat("<select name='select{0}{1}' id='select{0}{1}' {2}>\n",mName,pSuffix,pAttributeHtml);
+			pHtml.AppendFormat("{0}{1}\n</select>",pOptionHtml,RenderWildCardOption(pPart));
+		}
+
+		/// <summary>
+		/// Returns the * option for one part, or an empty string when WildCard is off. The option
+		/// stands last in its select, so when it is marked selected the browser prefers it to an
+		/// earlier option that is marked as well.
+		/// </summary>
+		private string RenderWildCardOption(DatePartEnum	pPart)
+		{
+			if(!mWildCard)
+				return "";
+
+			if(Array.IndexOf(mPostBackWildCards,pPart) >= 0)
+				return "<option value='0' selected='selected'>*</option>";
+
+			return "<option value='0'>*</option>";
+		}
 	}
 }
